A quality record carries seven separate overrun marks, but it cannot say whether any of them is set. Callers must list the marks by hand and can easily miss one. Let the record answer that question itself, leaving stored values and existing members unchanged.

The class comment describes seven decimal measurements, each paired with an int whose name ends in "Overrun", and says that nothing here computes or compares these values. So "did this point exceed any limit?" has no answer on the record, and each caller has to spell out the flags. DataConverter does this today: it writes 1 or 0 into the flags and then tests five of them against 1. That condition does not name SIQIRightNumOverrun or SIQIMaxDeltaVXOverrun. Whether this is deliberate still has to be checked, but it shows how easily a handwritten list comes to differ from the full set.

I add one question to the record, HasOverrun(), which joins all seven flags with ||. I could derive SIQIQuality from the flags instead, but callers assign that value themselves and its scale is not something this class should decide. I make it a method rather than a getter because code that walks the public properties, such as grid binding or mapping, would probably pick up an extra property as another column. It is virtual like the existing members, and it reads through the properties, so a subclass that overrides an accessor is respected.

The comparison is with exactly 1, matching what DataConverter writes and tests. The numeric properties accept any value, so a flag of 2 or -1 does not count as an overrun; I state the rule in the summary so that it is not a surprise. A new record has every flag at 0 and gives false. The comment at the top of the class would become untrue, so it has to mention the exception.

Take a record where only SIQIRightNumOverrun is 1. Today a caller using the five-flag condition gets false, and the record offers nothing better; with the new method, HasOverrun() gives true. With all seven at 0 both give false. A test should set each flag to 1 alone and expect true every time, expect false for a fresh record, and confirm that SIQIQuality keeps its value after the call. I leave DataConverter as it is, since moving it to the seven-flag question could change which records it grades down.

@@ -2,7 +2,8 @@
  * Holds one record of quality values for a named point. The record has identifying strings (job
  * code, station name, point name), a survey number, seven decimal measurements each followed by an
  * int field with the same name plus "Overrun", an int quality value and a free-text remark.
- * Nothing here computes or compares these values; callers fill them in through either constructor
+ * Apart from HasOverrun(), which reports whether any of the seven Overrun values is 1, nothing
+ * here computes or compares these values; callers fill them in through either constructor
  * or the property setters and read them back. String properties enforce a maximum length when
  * assigned through their setters, while the numeric properties accept any value.
  */
@@ -248,5 +249,24 @@
 		}
 
 		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Returns true when at least one of the seven Overrun values is exactly 1. SIQIQuality is
+		/// neither read nor changed.
+		/// </summary>
+		public virtual bool HasOverrun()
+		{
+			return SIQILeftNumOverrun == 1 ||
+				SIQIRightNumOverrun == 1 ||
+				SIQI2COverrun == 1 ||
+				SIQIMaxDelta2COverrun == 1 ||
+				SIQIVerDishValOverrun == 1 ||
+				SIQIMaxDeltaVXOverrun == 1 ||
+				SIQISlopeDisOverrun == 1;
+		}
+
+		#endregion
 	}
 }
